Opening a device's internet activity reads the whole device record just to learn whether the device exists, and removing a file-integrity record holds a request thread while the database looks it up. Both lookups should cost no more than they need to, so these endpoints stay cheap under load. Responses must stay as they are: 404 for an unknown device, and success for deleting an unknown record.

The activity listing begins with a guard on the device. It runs FirstOrDefaultAsync over Devices with AsNoTracking, stores the result in data, and the code right after it only compares data with null to choose NotFound. Nothing in the guard reads a property of the device. Even so, the database has to send every mapped column of that row and EF Core has to build an entity from it, once for each request to the listing. AsNoTracking spares the change tracker but not the column transfer or the object construction. This is the lookup I expect to run most often, since a table view probably asks again for each page, sort or filter.

The question being asked is a yes or no, so I ask exactly that with AnyAsync on the same predicate. The database can then answer with an existence test and no device columns travel. AsNoTracking has no role there, because no entity is produced. Selecting only the Id would also narrow the row, but with a Guid key the missing case would come back as Guid.Empty unless I made it nullable, which is a clumsier way to express the same thing. Dropping the guard is not an option either, because it exists so that an unknown device gives 404 and not an empty list.

The file-integrity removal has a different waste in the same kind of step. Its lookup by id uses the synchronous FirstOrDefault inside an async action, so a pool thread sits blocked for the full round trip. Here the entity really is needed, since it is passed to Remove, so an existence test does not fit and the query has to keep returning the record. Awaiting FirstOrDefaultAsync with the same predicate releases the thread while the database works. I considered a set-based delete that skips the read, but that depends on the EF Core version and bypasses the change tracker, which other code may rely on, so I leave it alone.

Take a deviceId that exists: today data is a fully populated device and the null test is false, so the action goes on; afterwards deviceExists is true and it goes on likewise. For a deviceId with no row, data is null today and deviceExists is false afterwards, and both reach NotFound. For the removal, an id with no record gives null from either form of the lookup, so Remove is skipped and repeating a delete is still not an error.

Both queries are awaited before anything else uses the context, so no two operations overlap on it. Any query filter configured on the device set applies to AnyAsync just as it does to FirstOrDefaultAsync. Tests should pin down the 404 for an unknown device, a normal response for a known device without any activity, and success when the same file-integrity record is deleted twice. A check on the generated SQL could also confirm that the guard no longer selects device columns.

@@ -42,7 +42,8 @@
 
             // An unknown id is not an error: the save still runs and the action returns 200, so
             // repeating a delete also succeeds.
-            var data = _context.FileIntegrities.FirstOrDefault(x => x.Id == id);
+            // The lookup is awaited so that no request thread is blocked while the database answers.
+            var data = await _context.FileIntegrities.FirstOrDefaultAsync(x => x.Id == id);
             if (data is not null)
             {
                 _context.FileIntegrities.Remove(data);
@@ -79,10 +80,11 @@
 
             UserHelper.CheckUserPermission(_context, user, PageId.Devices, PageId.Devices);
 
-            // The device is looked up first so that an unknown deviceId gives 404 instead of an
-            // empty log list.
-            var data = await _context.Devices.AsNoTracking().FirstOrDefaultAsync(x => x.Id == deviceId);
-            if (data == null)
+            // The device is checked first so that an unknown deviceId gives 404 instead of an
+            // empty log list. Only its existence matters here, so no device columns are read and
+            // no entity is built on each request.
+            var deviceExists = await _context.Devices.AnyAsync(x => x.Id == deviceId);
+            if (!deviceExists)
             {
                 return NotFound();
             }
